A settings screen bound to a fan channel's SensorMask keeps showing the old mask when the sensor count changes, because the channel never announces it. Bound views should follow the mask as it changes, however it is set, without being notified when the value stays the same.

SensorMask has two ways in, and both are silent. The setter stores the value and does nothing else, and TryUpdate writes the result of SensorHelper.UInt16ToSensorMask straight into _sensorMask. The comments say outright that no PropertyChanged event is raised for this value. Anything bound to SensorMask therefore reads it once and then goes stale, although the header describes the class as keeping live state in step for a settings screen.

I want the notification in the setter, with TryUpdate assigning through the property. Raising the event only in TryUpdate would be smaller, but it would leave direct assignment silent, and callers do assign directly: the code that creates a channel copies the mask from the first entry into the new one. With one path there is one rule for both. That copy is harmless, since the new view model probably has no subscribers yet and OnPropertyChanged should simply find nobody to call.

I also compare before raising. The sensor count comes from an address outside the channel, so the same element is probably offered to every channel and may well arrive repeatedly with the same count. Announcing each arrival would refresh views for nothing. Suppose the mask is 3 and 7 is assigned: today the field becomes 7 and no event fires, whereas afterwards it becomes 7 and one event fires carrying the name SensorMask. Assigning 7 again leaves the field at 7 and fires nothing. A new channel starts at 0, so a first mask of 0 is also silent, which is right because a bound view already reads 0.

The address check and the conversion from the raw value stay as they are; only the way the result is stored differs. Both comments that promise silence become false and need rewording. A test should pin down one event for a changed mask through the setter and through TryUpdate, and none for a repeated value.

@@ -5,7 +5,7 @@
  * maximum, minimum and startup-time elements, each wrapped in a DataUInt. TryUpdate routes each
  * incoming element by its address. Elements whose first two segments match the base update the
  * current speed, the limits or the startup time, and raise PropertyChanged. Other elements can
- * only update the sensor mask, and that change raises no notification.
+ * only update the sensor mask, which raises PropertyChanged when the mask really differs.
  */
 using LanriLin.Communication.Facp;
 using Valroza.CT3.UI.Application.Model;
@@ -93,7 +93,14 @@
             }
             set
             {
-                _sensorMask = value;
+                // The same sensor count can arrive repeatedly, so only a real change of the mask
+                // is announced.
+                if (_sensorMask != value)
+                {
+                    _sensorMask = value;
+
+                    OnPropertyChanged(nameof(SensorMask));
+                }
             }
         }
 
@@ -204,10 +211,11 @@
             else 
             {
                 // The sensor count is accepted from an address outside this channel; it is
-                // converted to a mask, and no PropertyChanged event is raised for it.
+                // converted to a mask and set through the property, which raises PropertyChanged
+                // if the mask differs from the current one.
                 if (DataElementAddress.AreEqual(dataElement.Address, House.FactoryHouseTemp.NumberOf, 2, 1, false)) 
                 {
-                    _sensorMask = SensorHelper.UInt16ToSensorMask(BitConverter.ToUInt16(dataElement.Value, 0));
+                    SensorMask = SensorHelper.UInt16ToSensorMask(BitConverter.ToUInt16(dataElement.Value, 0));
                 }
             }
         }
